Sorting by a boolean column only works when every row stores its flag as an actual bool. If the property or the AdditionalValues entry holds the flag as text or as a number, the comparison throws InvalidCastException and the column cannot be sorted at all. Please let the comparer accept true/false text in any casing, the texts 1 and 0, and integer or decimal numbers, where zero is false and anything else is true. Blank text should count as a row without a value. Anything that is still not a boolean must keep failing with InvalidCastException.

TryGetProperty reads the flag in two places, and both end in the same hard cast. On the property path it is (bool)propValue after a null check, and on the dictionary path it is (bool)additionalValue after another null check. An unboxing cast like that accepts a boxed bool and nothing else. The text "true", the integer 1 and the decimal 0 all raise InvalidCastException, although each has an obvious meaning as a flag.

The dictionary path is where this matters most. A named property has a declared type that somebody can check, but an entry looked up by key holds whatever was put there, and the cast itself shows that the value arrives untyped. Probably some sources deliver real booleans and others deliver text or numbers; which ones do so still has to be checked. The administrator for unbound columns assigns this comparer to a column's SortComparer, so one such row is enough to make the comparison throw for that column.

What I want is one step that turns a stored value into a boolean, used by both paths. That is TryReadBoolean, which keeps the convention the method already has: the return value says whether the row has a value, and the out parameter carries it. Keeping those two facts apart is essential, because a stored 0 is a real false and must not be confused with a row that has nothing. According to the header, the row that has a value comes first, so mixing them up would put rows in the wrong group.

The tempting shortcut is to replace both casts with Convert.ToBoolean. I decide against it as the whole answer. It turns null into false, which would erase the missing state if the null checks ever went away. It also rejects the texts "1" and "0" with a FormatException, and it accepts doubles, where a rounding remnant would count as true. I use it only for the numeric types I list explicitly, the integer types and decimal, where it does exactly the zero or non-zero test I need. Float and double still fail as they do now.

Another option is to swallow whatever cannot be read and treat the row as having no value. That would make the sort robust, but it would also hide a column wired to the wrong field: every row would look empty and the order would silently mean nothing. Today such a column fails with InvalidCastException, and I keep that. Unsupported types reach the same plain cast in the default branch, and text that is no boolean throws the same exception type, with a message that quotes the text.

Blank text is the one case where I choose leniency. An empty or whitespace-only string is the usual textual form of a missing value, so it returns false from TryReadBoolean, exactly as null does. On the property path this means the search ends there and the dictionary is not tried, which is the rule the existing comment already states for null. I extend that comment to cover blank text, so that the two kinds of missing value stay aligned. On the dictionary path a blank entry falls through to the closing false, just as a null entry does.

For text, bool.TryParse does most of the work: it ignores case and surrounding whitespace and does not depend on the culture. Only when it fails do I compare the trimmed text with "1" and "0". I deliberately stop there. Words such as yes or no would bring in languages and conventions that nothing in this code suggests, and text like "2" is more likely to be a count than a flag, so it stays an error.

Take a property holding the text "True". Under the present lines propValue is not null, the cast runs on a string, and InvalidCastException leaves TryGetProperty. Under the new lines TryReadBoolean goes to the text branch, bool.TryParse yields true, and the method returns true with value set to true, the same outcome as for a real boolean true. Now take a dictionary entry holding the integer 0. Today that throws as well; afterwards the method returns true with value set to false, so the row counts as having a value.

Rows that work today keep their result. A boxed bool, including one that comes from a nullable property, reaches the default branch and is cast as before. Null still gives false on both paths. NaturalSortComparer is still meant to receive two booleans, so it never has to weigh text against a number. Each row is also converted independently of the row it is compared with, so a column that mixes storage forms keeps a consistent order.

The comments need attention too. The summary of TryGetProperty promises true for any non-null value, which stops being accurate once blank text counts as missing. The descriptions of PropertyName and AdditionalValueName should say that the stored value need not be a bool, and the header should name the accepted forms, since that is where somebody wiring up a column would look first.

A test should run each path with a bool, the texts "true", "FALSE", " 1 " and "0", and the numbers 0, 1 and 0m, and check that mixed forms of the same flag compare as equal. It should check that a blank text sorts after a stored 0, because that pins the difference between missing and false. It should also check that a blank property does not fall back to the dictionary. Finally, the text "maybe", a double and a date should each still raise InvalidCastException, so that the new tolerance does not grow unnoticed.

@@ -4,6 +4,8 @@
  * both exist, NaturalSortComparer orders them; otherwise the row that has a value comes first.
  * PropertyName and AdditionalValueName must be set before sorting and are read again on every
  * comparison.
+ * The boolean may be stored as a bool, as text (true/false or 1/0) or as an integer or decimal
+ * number. All forms are turned into a bool before they are compared.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas.Comparer;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -16,13 +18,15 @@
     {
         /// <summary>
         /// Name of a public property read by reflection. When the item's type has this property,
-        /// AdditionalValueName is never consulted for that item.
+        /// AdditionalValueName is never consulted for that item. The property need not be of type
+        /// bool, see TryReadBoolean for the accepted values.
         /// </summary>
         public string PropertyName { get; set; }
 
         /// <summary>
         /// Key into AdditionalValues. It is stored with one enclosing character at each end, which
-        /// TryGetProperty strips before the lookup.
+        /// TryGetProperty strips before the lookup. The entry need not be a bool, see
+        /// TryReadBoolean for the accepted values.
         /// </summary>
         public string AdditionalValueName { get; set; }
 
@@ -48,8 +52,8 @@
         }
 
         /// <summary>
-        /// Returns true only when it finds a non-null value, and the property path takes priority
-        /// over the dictionary path.
+        /// Returns true only when it finds a value that is neither null nor blank text, and the
+        /// property path takes priority over the dictionary path.
         /// </summary>
         private bool TryGetProperty(object item, out bool value)
         {
@@ -58,16 +62,9 @@
                 var propInfo = item.GetType().GetProperty(PropertyName);
                 if (propInfo != null)
                 {
-                    var propValue = propInfo.GetValue(item, null);
-                    // If the property exists but holds null, the search ends with false, so the
-                    // dictionary is not tried for that item.
-                    if (propValue != null)
-                    {
-                        value = (bool)propValue;
-                        return true;
-                    }
-                    value = false;
-                    return false;
+                    // If the property exists but holds null or blank text, the search ends with
+                    // false, so the dictionary is not tried for that item.
+                    return TryReadBoolean(propInfo.GetValue(item, null), out value);
                 }
             }
 
@@ -91,13 +88,10 @@
                         AdditionalValueName.Length - 2); // Remove quotes from AdditionalValueName
                 if (!string.IsNullOrEmpty(additionalValueName))
                 {
-                    if (additionalValues.TryGetValue(additionalValueName, out var additionalValue))
+                    if (additionalValues.TryGetValue(additionalValueName, out var additionalValue)
+                        && TryReadBoolean(additionalValue, out value))
                     {
-                        if (additionalValue != null)
-                        {
-                            value = (bool)additionalValue;
-                            return true;
-                        }
+                        return true;
                     }
                 }
             }
@@ -105,5 +99,57 @@
             return false;
         }
 
+        /// <summary>
+        /// Turns a stored value into a boolean. Returns false for null and blank text, which count
+        /// as no value. Anything that is not a boolean raises an InvalidCastException.
+        /// </summary>
+        private static bool TryReadBoolean(object storedValue, out bool value)
+        {
+            switch (storedValue)
+            {
+                case null:
+                    value = false;
+                    return false;
+                case string text:
+                    return TryParseBoolean(text, out value);
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case decimal _:
+                    // Zero is a real false, not a missing value. Every other number is true.
+                    value = Convert.ToBoolean(storedValue);
+                    return true;
+                default:
+                    value = (bool)storedValue;
+                    return true;
+            }
+        }
+
+        private static bool TryParseBoolean(string text, out bool value)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = false;
+                return false;
+            }
+            // Ignores case and surrounding whitespace.
+            if (bool.TryParse(text, out value))
+            {
+                return true;
+            }
+            var trimmedText = text.Trim();
+            if (trimmedText != "1" && trimmedText != "0")
+            {
+                throw new InvalidCastException($"Could not read '{text}' as a boolean");
+            }
+            value = trimmedText == "1";
+            return true;
+        }
+
     }
 }
